When a sound finishes or fails to start, the player works back from the MediaPlayer to its PlayID by scanning every entry in the dictionary, even though the PlayID was known when playback began. The end-of-media handling is also split across two near-identical handlers plus a one-argument overload whose only job is to trigger that scan. Playback should end up with a single path that always knows its own handle, so finishing or failing removes exactly that entry directly. What callers can observe through Play, Stop, StopAll and Find must stay the same.

Right now Play creates a MediaPlayer and a PlayID, stores the pair in mPlayers, and then picks one of two handlers for MediaEnded. player_LoopMediaEnded casts sender back to a MediaPlayer, rewinds it and plays again. player_KillMediaEnded casts sender and calls the one-argument xStopRemove(player), which forwards to xStopRemove(player, null). Because the id is null there, the two-argument version runs a LINQ query over mPlayers to find the key whose value is that player. The catch block in Play uses the same one-argument overload, so a failed Open also goes through the scan. The comment above the registration even explains that the order exists so the catch block "can find the entry by player".

The root of this is that the handlers are plain methods wired with new EventHandler(...). They receive only sender, so the PlayID that Play holds in a local is lost and has to be searched for again. That is roundabout, costs a walk over every live player, and it needs an extra overload and a null-id branch that the public Stop path never uses, since Stop already looks up the player by id.

My plan is to subscribe with a lambda that captures the id and the loop flag and calls one private method, xMediaEnded(id, loop). That method takes the player from mPlayers by id. If the flag is set it rewinds and plays, otherwise it calls xStopRemove(player, id). Both old handlers go away, and so does the one-argument xStopRemove and the reverse lookup inside the two-argument version. The catch block calls xStopRemove(player, id) directly, and I rewrite the comment above the registration to say that the catch removes the entry by its id.

I considered branching on id.EnableLooping instead of capturing loop. PlayID has public setters, though, so a caller could change EnableLooping after Play. Today that has no effect on playback, because the handler is chosen once at Play time. Capturing the loop argument keeps exactly that behaviour. I copy id into a local, playID, before capturing it, so the closure does not share the variable that the catch block reads. The variable is never reassigned, so this is mostly for clarity.

Edge cases. In the catch block, id can be null only if something throws before the PlayID is built, and in that case player is either null too or has never been stored. I keep the existing if (id != null) guard in xStopRemove, so the player is still stopped and closed and Remove is never called with null. If MediaEnded fires for an entry that Stop has already removed, xMediaEnded finds nothing through TryGetValue and returns. The old loop handler would have called Play on a closed player in that case, but a closed player should not raise MediaEnded anyway, so callers should see no difference. System.Linq is still needed for Keys.ToArray in StopAll and for Where in Find, so the imports stay as they are.

Here is an example. Two calls to Play("a.wav", false) give two separate handles, id1 and id2, because keys compare by instance. When the first finishes, the old code scans mPlayers, matches the player to id1 and removes it, which leaves id2. The new code gets id1 straight from the closure and removes it, which also leaves id2. Find("a.wav", false) returns only id2 in both cases. Now suppose Play("b.wav", true) fails in Open. The old catch scans and removes the new entry. The new catch removes it by id, and the exception is rethrown either way.

A test should pin down four things. A non-looping sound disappears from Find after MediaEnded. A looping sound stays in Find and its Position is reset to zero. A Play whose Open throws leaves no entry behind. Stop on one of two handles for the same path leaves the other one in place.

@@ -57,16 +57,10 @@
 				player = new MediaPlayer();
 				id = new PlayID() { FullPath = path, EnableLooping = loop };
 				// The player is registered before Open, so if Open or Play throws, the catch block
-				// can find the entry by player and remove it.
-				mPlayers[id] = player;				
-				if (loop)
-				{
-					player.MediaEnded += new EventHandler(player_LoopMediaEnded);
-				}
-				else
-				{
-					player.MediaEnded += new EventHandler(player_KillMediaEnded);
-				}				
+				// can remove the entry by its id.
+				mPlayers[id] = player;
+				var playID = id;
+				player.MediaEnded += (sender, e) => xMediaEnded(playID, loop);
 				player.Open(path.sToLocalFile());
 				player.Play();
 			}
@@ -74,7 +68,7 @@
 			{
 				if (player != null)
 				{
-					xStopRemove(player);
+					xStopRemove(player, id);
 				}
 				throw;
 			}
@@ -87,35 +81,26 @@
 				r.FullPath.EqualsI(path) && (looping == null || looping.Value == r.EnableLooping));
 		}
 
-		private void player_LoopMediaEnded(object sender, EventArgs e)
+		private void xMediaEnded(PlayID id, bool loop)
 		{
-			var player = sender as MediaPlayer;
-			if (player != null)
+			if (!mPlayers.TryGetValue(id, out MediaPlayer player))
+			{
+				return;
+			}
+			if (loop)
 			{
 				player.Position = TimeSpan.Zero;
 				player.Play();
 			}
-		}
-		private void player_KillMediaEnded(object sender, EventArgs e)
-		{
-			var player = sender as MediaPlayer;
-			if (player != null)
+			else
 			{
-				xStopRemove(player);
+				xStopRemove(player, id);
 			}
-		}
-		private void xStopRemove(MediaPlayer player)
-		{
-			xStopRemove(player, null);
 		}
 		private void xStopRemove(MediaPlayer player, PlayID id)
 		{
 			player.Stop();
 			player.Close();
-			if (id == null)
-			{
-				id = mPlayers.Where(r => r.Value == player).Select(r => r.Key).FirstOrDefault();
-			}
 			if (id != null)
 			{
 				mPlayers.Remove(id);
